Attribute definitions always come back in the order they were supplied, so a page that wants them alphabetical in the user's language has to sort them itself. Let callers ask for definitions ordered by translated label, with unlabelled ones last, while existing calls keep today's order.

Build walks attributeList with a foreach and adds each view model to list as it goes, so the result has exactly the order of the input. Nothing in the signature lets a caller ask for anything else. A page that wants an alphabetical list has to sort after the call and choose its own comparison rules, and two pages can easily choose differently.

I put the choice on Build as an optional argument that defaults to false. The controllers call Build with a list and a mapper, and those calls keep compiling and keep the supplied order. A constructor setting would also work, but the order belongs to one result rather than to the builder, which holds the localizer and the dictionaries. I leave the form attribute method alone, since a form's layout probably depends on the order it receives.

The sort runs on the finished view models and uses LabelTranslated, because that is the text a user reads. I compare with StringComparer.CurrentCultureIgnoreCase, so accents follow the current culture and case does not split the list. A plain sort would put null or empty labels first, so a first key moves them to the end. OrderBy is stable, which List.Sort is not, so definitions with equal labels stay in their supplied order, and among the unlabelled ones null labels come before empty ones.

Take labels "serial", "", "Brand" in that order. Today Build returns "serial", "", "Brand", and the two-argument call still does. With sorting requested it returns "Brand", "serial", "". An empty input gives an empty list either way. A test should pin down the default order, the sorted order with mixed case, null and empty labels at the end, and two equal labels keeping their relative position. It should set the culture explicitly, because the comparison depends on it.

@@ -26,7 +26,15 @@
 
         }
 
-        public List<AttributeDefinitionVM> Build(List<AttributeDefinitionDto> attributeList, IMapper mapper)
+        /// <summary>
+        /// Output has one view model per DTO, in the order of the input list unless
+        /// <paramref name="sortByLabel"/> is set.
+        /// </summary>
+        /// <param name="sortByLabel">
+        /// When true, orders the result by translated label in the current culture, ignoring case.
+        /// Definitions without a translated label go last.
+        /// </param>
+        public List<AttributeDefinitionVM> Build(List<AttributeDefinitionDto> attributeList, IMapper mapper, bool sortByLabel = false)
         {
             var list = new List<AttributeDefinitionVM>();
             foreach (AttributeDefinitionDto attribute in attributeList)
@@ -40,6 +48,15 @@
                 attributeVM.DictionaryDefinition = _avalaibleDictionaries.FirstOrDefault(c => c.Id == attribute.DictionaryDefinitionId);
                 attributeVM.Localizer = _localizer;
                 list.Add(attributeVM);
+            }
+
+            if (sortByLabel)
+            {
+                // OrderBy is stable, so definitions with equal labels keep their input order.
+                return list
+                    .OrderBy(a => string.IsNullOrEmpty(a.LabelTranslated))
+                    .ThenBy(a => a.LabelTranslated, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
 
             return list;
